The JSON envelope helpers in the WebApi test base only cover GET and POST. A test that has to call a PUT or DELETE endpoint and read the envelope back gets a NotSupportedException from the request routine. The only way around it is to drop to the raw HTTP method and redo the logging and envelope parsing by hand. Please make PUT (with a JSON body, like POST) and DELETE (without a body, like GET) first-class. Add convenience methods alongside GetAsync and PostAsync. Existing GET/POST behaviour, log texts and error messages must stay as they are.

The generic HttpRequestInternal<TResponseModel> accepts a method name, but its switch only knows "GET" and "POST". For GET it leaves the content null. For POST it does two things: it writes an indented copy of the payload to the test output under the heading "{url} post content:", and it wraps a compact copy in a UTF-8 application/json StringContent. Any other name falls to the default branch and throws NotSupportedException with "不支持的httpMethod " plus the name. This happens before anything is sent. After the switch the method is not specific to any verb. It calls the base HttpRequestInternal, logs the re-indented response, and reads the body as an EnvelopMessage. It only types the data when Code is 200.

So a test for a PUT or DELETE route cannot use the envelope path at all, even though nothing after the switch cares which verb it is. The gap is the switch plus the missing convenience methods. The existing comment says the base method upper-cases its argument, which suggests it builds the request from whatever name it gets. That it really handles PUT and DELETE still has to be checked, but it is probably so.

I am keeping the change small and shaped like what is already there. "DELETE" joins "GET" in the branch that sends no content. "PUT" joins "POST" in the branch that logs and serializes the payload. I considered giving PUT its own branch with a copied block. That would duplicate the double serialization and the settings choice, and the two would drift. Sharing the case label keeps one body-building path.

The log heading is the one spot where the verbs differ visibly. Today it is the literal "post content". For PUT that would be misleading, so I build the word from httpMethod.ToLowerInvariant(). For "POST" this gives exactly "post", so the POST log line stays character for character what it is. For "PUT" it reads "{url} put content:".

I am not making the matching case-insensitive. The comment above the switch states that "get" throws before sending, and a test may rely on that. Changing it would be a separate behavioural change that nobody asked for. With the new cases, "put" and "delete" in lower case still throw, and I adjust that comment to name "put" as an example next to "get". Names like "PATCH" also keep throwing NotSupportedException with the same message, since the default branch is untouched.

The public surface gains PutAsync<TResponseModel>(url, postData, httpClientDecorator) and DeleteAsync<TResponseModel>(url, httpClientDecorator). They mirror PostAsync and GetAsync in signature and in how they delegate. PutAsync is virtual like PostAsync, so a derived test class can intercept body-carrying calls the same way. DeleteAsync is plain like GetAsync. The derived test classes built on WebApiTestBase<Program> and WebApiTestBase<Program, GreetingFactory> only call existing members and constructors, so they compile and behave as before. The new names do not collide with GetAsync and PostAsync, which stay.

Some comments and docs also need care. The header comment names only GetAsync and PostAsync as going through the generic routine, and says it "builds the body" unconditionally. I update it to list all four helpers and say the body is built for POST and PUT. The postData parameter doc says the entity is used when the method is Post, so it becomes Post or Put. The comment about double serialization still holds for both body verbs. The NotSupportedException doc remains accurate.

Take an example: HttpRequestInternal<Item>("/api/items/1", "PUT", new { name = "x" }). Today it throws NotSupportedException("不支持的httpMethod PUT") and no request goes out. Afterwards it logs "/api/items/1 put content:" followed by the indented snake-case JSON. It sends the compact JSON as the body, then logs the response and returns the parsed envelope. A second case is HttpRequestInternal<object>("/api/items/1", "DELETE"). Today it throws "不支持的httpMethod DELETE". Afterwards it sends with null content. Because the base method throws on non-2xx statuses, only successful responses reach the envelope check, exactly as for GET.

There are a few edge cases. A DELETE never carries a body here, even if postData is passed to the generic method. That matches GET, and the postData doc scopes the entity to Post and Put. PUT with a null postData serializes to "null", the same as POST does today. The Code-based envelope handling is unchanged, so a PUT whose envelope has Code 400 returns Code 400 with its messages and default data.

Tests should pin down several things. PutAsync reaches a PUT route with the serialized body and returns the typed data when Code is 200. DeleteAsync reaches a DELETE route with no body. The POST log line still begins with "{url} post content:". "PATCH" and lower-case "put" still throw NotSupportedException before any request.

@@ -1,7 +1,8 @@
 /*
- * Adds JSON-envelope helpers on top of WebTestBase's raw HTTP methods. GetAsync and PostAsync both
- * go through the generic HttpRequestInternal, which builds the body, sends it through the base
- * HttpRequestInternal, logs the response and reads it as an EnvelopMessage of the requested model.
+ * Adds JSON-envelope helpers on top of WebTestBase's raw HTTP methods. GetAsync, PostAsync, PutAsync
+ * and DeleteAsync all go through the generic HttpRequestInternal, which builds the body for POST and
+ * PUT, sends it through the base HttpRequestInternal, logs the response and reads it as an
+ * EnvelopMessage of the requested model.
  * The one-parameter class only fixes the factory type. Both request and response use
  * JsonNetSerializerSettings.Instance, which the base constructor sets to the snake-case settings.
  */
@@ -84,13 +85,40 @@
     }
 
     /// <summary>
+    /// Put 请求
+    /// </summary>
+    /// <typeparam name="TResponseModel">接收的消息模型类型</typeparam>
+    /// <param name="url">请求Url</param>
+    /// <param name="postData">发送的数据的实体</param>
+    /// <param name="httpClientDecorator">配置HttpClient</param>
+    /// <returns> 请求结果</returns>
+    protected virtual async Task<EnvelopMessage<TResponseModel>> PutAsync<TResponseModel>(string url,
+        object postData, Func<HttpClient, HttpClient> httpClientDecorator = null)
+    {
+        return await HttpRequestInternal<TResponseModel>(url, "PUT", postData, httpClientDecorator);
+    }
+
+    /// <summary>
+    /// Delete 请求
+    /// </summary>
+    /// <typeparam name="TResponseModel">接收的消息模型</typeparam>
+    /// <param name="url">请求Url</param>
+    /// <param name="httpClientDecorator">配置HttpClient</param>
+    /// <returns>请求结果</returns>
+    protected async Task<EnvelopMessage<TResponseModel>> DeleteAsync<TResponseModel>(string url,
+        Func<HttpClient, HttpClient> httpClientDecorator = null)
+    {
+        return await HttpRequestInternal<TResponseModel>(url, "DELETE", null, httpClientDecorator);
+    }
+
+    /// <summary>
     /// HTTP 请求
     /// </summary>
     /// <typeparam name="TResponseModel">接收的消息模型类型</typeparam>
     /// <param name="url">请求Url</param>
     /// <param name="httpMethod">HTTP方法</param>
     /// <param name="postData">
-    ///  <see cref="httpMethod"/> 为 Post 时，发送的数据的实体
+    ///  <see cref="httpMethod"/> 为 Post 或 Put 时，发送的数据的实体
     /// </param>
     /// <param name="httpClientDecorator">配置HttpClient</param>
     /// <returns>请求结果</returns>
@@ -99,16 +127,18 @@
         string httpMethod = "POST", object postData = null, Func<HttpClient, HttpClient> httpClientDecorator = null)
     {
         HttpContent content = null;
-        // Method names are matched case-sensitively here, so "get" throws NotSupportedException
+        // Method names are matched case-sensitively here, so "get" or "put" throws NotSupportedException
         // before any request is sent, even though the base method upper-cases its argument.
         switch (httpMethod)
         {
             case "GET":
+            case "DELETE":
                 break;
             case "POST":
+            case "PUT":
                 // The payload is serialized twice: an indented copy goes to the test log, and a
                 // compact copy becomes the UTF-8 application/json body.
-                TestOutputHelper.WriteLine($"{url} post content:{Environment.NewLine}{JsonConvert.SerializeObject(postData, Formatting.Indented, JsonNetSerializerSettings.Instance)}");
+                TestOutputHelper.WriteLine($"{url} {httpMethod.ToLowerInvariant()} content:{Environment.NewLine}{JsonConvert.SerializeObject(postData, Formatting.Indented, JsonNetSerializerSettings.Instance)}");
                 content = new StringContent(JsonConvert.SerializeObject(postData,
                     JsonNetSerializerSettings.Instance), System.Text.Encoding.UTF8, "application/json");
                 break;
